The board configuration panel works in pairs: a top and a bottom layer per row, a top and a bottom number in the pair editor, component bodies and STEP models behind one 3D switch. Our tests mostly look at one half. Only a hidden top overlay starts the visibility cycle, only the last row's bottom layer is checked, only an invalid top number is tried, only the first row is checked for replacement, and switching 3D off is judged by the combined value alone. A fault in the other half would pass. Please cover both halves and every row, keeping all existing checks.

The panel's behaviours are symmetrical, and the tests are not. Each one picks a single representative, usually the top side or the first row, and leaves the rest to trust. That would be fine if the two halves obviously shared one path, but code that handles pairs is exactly where a copied line keeps the wrong side. I want each test to fail when either half is wrong, without turning the class into a pile of near duplicates.

The visibility test is the clearest case. It fills shownLayers for six constants and hides only cTopOverlay, because the stored value is the comparison of the constant with TLayerConstant.cTopOverlay. From there it drives the cycle: the first false shows everything, the second hides everything, and true restores the mix. The cycle itself is well checked. The weakness is that only one mixture ever enters it.

Take a group that decides whether its visibility is mixed by looking at the top layers alone. With the present setup the top overlay is hidden and the other five are shown, so the group sees a mixture and the test passes. If only cBottomPaste is hidden, that same group sees three visible tops, believes everything is shown, and hides all layers on the first false. The first Assert.All would then fail, which is the failure I want to be possible.

So the hidden layers become the input of the test. Each of the six constants is hidden alone, and then each whole side is hidden, which makes eight cases. The whole-side cases matter because they are mixtures in which every row has one visible and one hidden layer, so code that summarises by row instead of by layer meets a different situation. I keep the cases at that number; all the subsets of six layers would add many more without a new idea behind them.

For the data I prefer a member that yields arrays of TLayerConstant over inline attributes. Inline data needs compile-time constants and would make me encode layers as row numbers and flags, which reads worse. An array also lets a single layer and a full side go through the same parameter. Since the class already relies on xUnit making a new instance for each test, each case starts with its own empty shownLayers, and nothing carries over.

The row check in the same test has the same tilt. It compares all three top IDs in order, but for the bottoms it looks only at ComponentLayers[2]. If the overlay and solder rows had their bottom layers swapped, the tops would still read overlay, solder, paste and the last bottom would still be paste, so the present assertions pass. Comparing the full sequence of bottoms with cBottomOverlay, cBottomSolder, cBottomPaste catches the swap. The stronger comparison contains the old one, so nothing is lost.

That comparison is useful twice, so it belongs in a helper. After a layer stack change the rows are rebuilt, and the present test only establishes that there are three of them and that rows[0] is gone. A rebuild that kept rows[1] and rows[2] would pass, and so would one that produced three fresh rows in the wrong order. I check every new row against every old one by reference, and then that the rebuilt rows still pair the right layers.

I keep reference comparison there rather than a set operation such as Intersect. Intersect relies on Equals, and if the row type ever defines value equality, two distinct rows for the same layers would count as the same and the test would fail for the wrong reason. The question is whether the objects were replaced, and ReferenceEquals asks precisely that.

The pair editor test promises in its name that a change counts only while both numbers are valid, yet it tries one invalid situation: top 5, bottom 7. The validator refuses 5 and accepts anything else. An editor that never looks at the bottom number satisfies that, and so does one that drops to unchanged once and stays there forever. The word "while" in the name is not really tested.

I continue the same sequence. With top 6 and bottom 7 both numbers pass, so IsChanged should be true again. Setting the bottom to 5 should make it false, this time because of the other number, and setting it to 8 should bring it back to true. These expectations follow from the name of the test and from forceChanged being true; that the editor recomputes IsChanged on every assignment is my inference, and it is probably what the bound fields need anyway. I use plain literals in sequence rather than parameters, because the recovery from invalid to valid is part of what is being checked.

The 3D test is good on the way in, since it reads both recorded options after the switch is turned on. On the way out it reads only model.IsShow3DBodies. Suppose turning it off changes Bodies but forgets StepModels, which stays at TShowModel.sbTrue. If the model's value requires both kinds to be shown, it reports false and the present assertion passes while STEP models stay on the board. Looking at both recorded options after the switch goes off closes that gap.

For the off state I assert that neither option is sbTrue rather than naming the value it should hold. The fake getters treat only sbTrue as shown, so "not sbTrue" is the precise meaning of hidden in this test. I do not know from here which other value the model writes, and demanding a particular one would pin down a detail the test has no reason to care about. Both keys exist at that point because the earlier assertions have already read them.

These cases would repeat some lengthy setup, so I also gather that. Building the view model over a document reference over OpenBoard is spelled out in every test, and one helper can do it. The notification fakes differ only in their code, so a second helper takes the code. I let it accept object, because the dictionary answers are objects already and the constant then reaches the fake with the type it is declared with. In the visibility test the layers are now filled before the board is opened, which is harmless since the toggle answers read shownLayers at the time of the call.

The opening comment tells the reader to fill boardAnswers before calling OpenBoard. The rule stays right, but tests will now go through the panel helper, so the comment should say that, and it should also state that paired behaviour is checked on both sides. Nothing outside the tests changes. If one of the new expectations fails against the panel, that points to a one-sided fault worth examining, and the expectation should not be softened before that is understood.

@@ -2,10 +2,11 @@
  * Tests the board configuration panel's view models over a fake PCB document built from answer
  * dictionaries. OpenBoard merges the default layer answers, which read and write shownLayers, with
  * any extra boardAnswers, installs the result as the global client and returns a document backed
- * by the same answers. A test therefore fills boardAnswers before calling OpenBoard, then drives
- * the panel or its model (reached by reflection through ModelOf) and checks the layer state
- * recorded in shownLayers or in its own dictionaries. Dispose clears the global client after each
- * test.
+ * by the same answers; OpenPanel opens the panel on that document. A test therefore fills
+ * boardAnswers before calling OpenPanel, then drives the panel or its model (reached by reflection
+ * through ModelOf) and checks the layer state recorded in shownLayers or in its own dictionaries.
+ * What the panel does in pairs is checked for both halves of the pair and for every row. Dispose
+ * clears the global client after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly Dictionary<uint, bool> shownLayers = new Dictionary<uint, bool>();
 
+        /// <summary>The top layer of each component layer row, in row order.</summary>
+        private static readonly TLayerConstant[] TopComponentLayers =
+        {
+            TLayerConstant.cTopOverlay, TLayerConstant.cTopSolder, TLayerConstant.cTopPaste,
+        };
+
+        /// <summary>The bottom layer of each component layer row, in row order.</summary>
+        private static readonly TLayerConstant[] BottomComponentLayers =
+        {
+            TLayerConstant.cBottomOverlay, TLayerConstant.cBottomSolder, TLayerConstant.cBottomPaste,
+        };
+
         /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so the client set
         /// by OpenBoard never leaks into the next test.
@@ -78,24 +91,51 @@
         private static BoardConfigurationModel ModelOf(BoardConfigurationViewModel panel) =>
             (BoardConfigurationModel)typeof(BoardConfigurationViewModel).GetField("model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
 
-        [Fact]
-        public void ComponentLayerGroupShowsAllHidesAllThenBringsBackItsMixedVisibility()
-        {
-            var board = OpenBoard();
-            // Overlay, solder and paste are shown on both sides except the top overlay, which
-            // gives the group a mixed visibility.
-            foreach (var constant in new[] { TLayerConstant.cTopOverlay, TLayerConstant.cBottomOverlay, TLayerConstant.cTopSolder,
-                                             TLayerConstant.cBottomSolder, TLayerConstant.cTopPaste, TLayerConstant.cBottomPaste })
-            {
-                shownLayers[Id(constant)] = constant != TLayerConstant.cTopOverlay;
+        /// <summary>The panel, opened on the board that OpenBoard makes.</summary>
+        private BoardConfigurationViewModel OpenPanel() =>
+            new BoardConfigurationViewModel(new DXP.ServerDocumentReference(OpenBoard()));
+
+        /// <summary>A notification that answers only its code.</summary>
+        private static INotification NotificationOf(object code) =>
+            BoardFake.Of<INotification>(new Dictionary<string, Func<object[], object>> { ["GetCode"] = _ => code });
+
+        /// <summary>
+        /// Checks that the rows pair the top and bottom layers of overlay, solder and paste, in
+        /// that order, on both sides.
+        /// </summary>
+        private static void AssertRowsPairBothSides(BoardConfigurationViewModel panel)
+        {
+            Assert.Equal(TopComponentLayers.Select(Id), panel.ComponentLayers.Select(pair => pair.Top.ModelId));
+            Assert.Equal(BottomComponentLayers.Select(Id), panel.ComponentLayers.Select(pair => pair.Bottom.ModelId));
+        }
+
+        /// <summary>
+        /// The mixed visibilities to start from, each given as the layers that are hidden: every
+        /// component layer alone, then each whole side.
+        /// </summary>
+        public static IEnumerable<object[]> HiddenComponentLayers()
+        {
+            foreach (var constant in TopComponentLayers.Concat(BottomComponentLayers))
+            {
+                yield return new object[] { new[] { constant } };
             }
-
-            var panel = new BoardConfigurationViewModel(new DXP.ServerDocumentReference(board));
-
-            // Rows pair the top and bottom layers of overlay, solder and paste, in that order.
-            Assert.Equal(new[] { Id(TLayerConstant.cTopOverlay), Id(TLayerConstant.cTopSolder), Id(TLayerConstant.cTopPaste) },
-                         panel.ComponentLayers.Select(pair => pair.Top.ModelId));
-            Assert.Equal(Id(TLayerConstant.cBottomPaste), panel.ComponentLayers[2].Bottom.ModelId);
+            yield return new object[] { TopComponentLayers };
+            yield return new object[] { BottomComponentLayers };
+        }
+
+        [Theory]
+        [MemberData(nameof(HiddenComponentLayers))]
+        public void ComponentLayerGroupShowsAllHidesAllThenBringsBackItsMixedVisibility(TLayerConstant[] hidden)
+        {
+            // Overlay, solder and paste are shown on both sides except the hidden layers, which
+            // give the group a mixed visibility.
+            foreach (var constant in TopComponentLayers.Concat(BottomComponentLayers))
+            {
+                shownLayers[Id(constant)] = !hidden.Contains(constant);
+            }
+
+            var panel = OpenPanel();
+            AssertRowsPairBothSides(panel);
 
             var source = (ComponentLayerSourceCollectionTreeAdapter)panel.LayerCollections.Single(collection => collection.CollectionType == CollectionType.ComponentLayer);
             var group = (ComponentLayerStackGroupTreeAdapter)source.GetLayersForGroup(source.GetGroups().Single());
@@ -118,7 +158,7 @@
         [Fact]
         public void APairEditorCountsAChangeOnlyWhileBothLayerNumbersAreValid()
         {
-            var pair = new BoardConfigurationViewModel(new DXP.ServerDocumentReference(OpenBoard())).ComponentLayers[0];
+            var pair = OpenPanel().ComponentLayers[0];
             var editor = new LayerPairEditorViewModel();
             // The validator accepts any number except 5 and always reports LayerInUsed as the
             // error; forceChanged makes the editor count as changed from the start.
@@ -134,29 +174,36 @@
             editor.TopLayerNumber = 5;
             editor.BottomLayerNumber = 7;
             Assert.False(editor.IsChanged);
+
+            // A valid top number makes the change count again.
+            editor.TopLayerNumber = 6;
+            Assert.True(editor.IsChanged);
+
+            // The bottom number follows the same rule: 5 stops the change from counting and a
+            // valid number restores it.
+            editor.BottomLayerNumber = 5;
+            Assert.False(editor.IsChanged);
+            editor.BottomLayerNumber = 8;
+            Assert.True(editor.IsChanged);
         }
 
         [Fact]
         public void LayerViewNotificationsReloadTheRowsOthersDoNot()
         {
-            var panel = new BoardConfigurationViewModel(new DXP.ServerDocumentReference(OpenBoard()));
+            var panel = OpenPanel();
             var rows = panel.ComponentLayers.ToArray();
 
             // A selection change must leave the very same row objects in place.
-            panel.ReceiveNotification(BoardFake.Of<INotification>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetCode"] = _ => PCBViewNotificationsInterface.Consts.cViewNotification_SelectionChanged,
-            }));
+            panel.ReceiveNotification(NotificationOf(PCBViewNotificationsInterface.Consts.cViewNotification_SelectionChanged));
             Assert.Equal(rows.Length, panel.ComponentLayers.Count);
             Assert.All(rows.Zip(panel.ComponentLayers, ReferenceEquals), Assert.True);
 
-            // A layer stack change rebuilds the rows: still three, but new objects.
-            panel.ReceiveNotification(BoardFake.Of<INotification>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetCode"] = _ => PCBViewNotificationsInterface.Consts.cViewNotification_LayerStackChanged,
-            }));
+            // A layer stack change rebuilds the rows: still three with the same layers, but every
+            // one of them a new object.
+            panel.ReceiveNotification(NotificationOf(PCBViewNotificationsInterface.Consts.cViewNotification_LayerStackChanged));
             Assert.Equal(3, panel.ComponentLayers.Count);
-            Assert.DoesNotContain(panel.ComponentLayers, row => ReferenceEquals(row, rows[0]));
+            Assert.DoesNotContain(panel.ComponentLayers, row => rows.Any(old => ReferenceEquals(row, old)));
+            AssertRowsPairBothSides(panel);
             Assert.Contains(PCBViewNotificationsInterface.Consts.cViewNotification_LayerVisibilityChanged, panel.GetRegisteredViewNotificationCodes());
         }
 
@@ -170,7 +217,7 @@
             boardAnswers["SetState_ShowComponentStepModelsOption"] = args => { options["StepModels"] = (TShowModel)args[0]; return null; };
             boardAnswers["GetState_ShowComponentBodies"] = args => options.TryGetValue("Bodies", out var shown) && shown == TShowModel.sbTrue;
             boardAnswers["GetState_ShowComponentStepModels"] = args => options.TryGetValue("StepModels", out var shown) && shown == TShowModel.sbTrue;
-            var model = ModelOf(new BoardConfigurationViewModel(new DXP.ServerDocumentReference(OpenBoard())));
+            var model = ModelOf(OpenPanel());
 
             // One switch must set both the component body option and the STEP model option.
             model.IsShow3DBodies = true;
@@ -180,6 +227,10 @@
 
             model.IsShow3DBodies = false;
             Assert.False(model.IsShow3DBodies);
+            // Switching off must reach both options too; the combined value alone could hide one
+            // that was left on.
+            Assert.NotEqual(TShowModel.sbTrue, options["Bodies"]);
+            Assert.NotEqual(TShowModel.sbTrue, options["StepModels"]);
         }
 
         [Fact]
@@ -187,7 +238,7 @@
         {
             // With separate component layers on, an empty slot's text is the empty string.
             boardAnswers["GetState_SeparateComponentLayers"] = args => true;
-            var model = ModelOf(new BoardConfigurationViewModel(new DXP.ServerDocumentReference(OpenBoard())));
+            var model = ModelOf(OpenPanel());
 
             Assert.Equal(string.Empty, new EmptyLayerModel(model.Board).ToString());
         }
